Fonts in imported PSD text rarely come through. Photoshop stores text fonts under PostScript-style names such as "Arial-BoldMT" or "MicrosoftYaHei". The importer only accepts an installed font whose family and face names, joined by a space, equal the part before the hyphen. That almost never happens, so the unmatched name is passed on as the family and the text most likely renders in a fallback font.

Text layers should map to the matching installed family and face whenever one exists. When only the family can be found, that family should still be used. Existing exact matches must keep working as they do now.

Today a text frame's font name is split on '-'. The first part is written into text.FontFamily and then handed to GetFont. GetFont looks for a font whose FamilyName and Name, joined by one space, equal that text exactly, using an ordinal, case-sensitive comparison. The second part of the split is only searched for the words "italic" and "bold". Only a found font replaces family, weight and style together. Otherwise the family stays as the raw first part, the weight comes from textFrame.Font.Weight, and the style is whatever the italic checks set.

The trouble is the shape of the input. The name in textFrame.Font.Name is probably the PostScript name Photoshop keeps, which has no spaces and usually carries the face after a hyphen. For "Arial-BoldMT" the first part is "Arial". GetFont compares that with strings like "Arial Regular" or "Arial Bold", which always end in a face name, so nothing matches. For "MicrosoftYaHei" the first part has no space at all, while the installed family is written "Microsoft YaHei". The exact search can only succeed when the PSD name happens to contain the family, a space and the face, and PostScript names do not look like that. As a result text.FontFamily usually ends up as "Arial" (which works by luck) or "MicrosoftYaHei" (which probably does not resolve and falls back).

I want a second, looser search that runs only after the exact one fails. Keeping the exact GetFont(string) first means any PSD that matches today still gets the same font, weight and style. The loose search compares family and face separately after both sides are normalised. Normalising lower-cases the name, removes spaces and hyphens, and drops a trailing "psmt" or "mt", the suffixes that PostScript names such as "TimesNewRomanPSMT" and "ArialMT" carry. The same normalisation is applied to the installed names, so "Gill Sans MT" and "GillSansMT" both become "gillsans" and still meet.

The face to look for is the second part of the split, or "Regular" when the name has no hyphen. A hyphenless PostScript name is normally the regular face of its family, and DirectWrite usually calls that face "Regular".

When the family exists but the wanted face does not, I don't want to return some other face of that family. That would overwrite the weight and style already taken from the frame, for instance turning bold text regular. For that case I add a separate family-only lookup that returns just the installed family name. The call site then sets text.FontFamily to it and leaves weight and style as they were. So the new overload returns a font only when both family and face match, and the family lookup covers the rest.

An alternative would be to make the existing GetFont itself loose. That would silently change the result for names that match exactly today, and it would lose the case-sensitive contract its comment documents. A two-stage lookup is clearer and cannot alter any case that works now.

Take "Arial-BoldMT" as the first example. Today font[0] is "Arial" and GetFont returns null. The family stays "Arial", the weight is the frame's numeric weight, and the style is whatever the italic checks gave. With the change, the loose search compares "arial" with "bold", since the "mt" is dropped from "boldmt". If an "Arial"/"Bold" font is installed, it is returned, and family, weight and style come from that installed face. "Arial-BoldItalicMT" normalises to the face "bolditalic", which matches an installed face named "Bold Italic".

The second example is "MicrosoftYaHei". Today the family is set to "MicrosoftYaHei" and nothing else changes. With the change, the search looks for family "microsoftyahei" with face "regular". If DWriteFontHelper reports the family as "Microsoft YaHei" with a "Regular" face, that font is used. If no such face exists but the family does, text.FontFamily becomes "Microsoft YaHei" and weight and style stay as before. If the helper reports localised family names, which is probably possible on some systems, neither search matches and the result is what it is today.

There are a few edge cases. An empty or null name normalises to an empty string, and both new lookups then return null rather than matching a font with an empty name. A name that is only "MT" also normalises to empty and is skipped. EndsWith must use an ordinal comparison so culture rules cannot affect the suffix check. A name with more than one hyphen only uses the second part as the face. That matches only when the second part alone names an installed face of that family; otherwise it falls through to the family lookup, which at most replaces the family name. Stripping "mt" could merge a real family ending in those letters with its neighbour, and because both sides are normalised the same way, such distinct names would collide.

The comments have to follow the code. The file header should say that font names are matched to installed fonts. The note on loading m_Fonts and the doc on m_Fonts should name the new family lookup as a reader. The comment on the split should say that the second part also names the face to look for. The comment about bold being replaced should say the replacement happens whenever an installed font is found, not just when GetFont finds one. The existing GetFont keeps its signature and documented behaviour, and the new search is an overload, so nothing that calls GetFont(string) changes.

A test should pin down several things. An exact "Family Face" name still returns the same font from the first search. "Arial-BoldMT" resolves to the Arial Bold face when it is installed. "TimesNewRomanPSMT" resolves to the regular face of "Times New Roman". A family without the requested face only changes text.FontFamily and keeps the frame's weight. An unknown name leaves text.FontFamily as the raw first part, exactly as now.

@@ -4,7 +4,8 @@
  * cleanup, bug reporting and logging of any user-facing message. The PSD is read twice: a
  * System.Drawing.PSD PsdFile supplies decoded layer pixels, and a PsdReader supplies the canvas
  * size and the grouped frame tree. ImportToLayerFromGroup and ImportToLayer walk that tree,
- * turning text frames into text objects and other frames into canvas-clipped images. Each sized
+ * turning text frames into text objects, whose PostScript font names are matched to installed
+ * fonts, and other frames into canvas-clipped images. Each sized
  * frame is paired with a pixel layer through a shared running index. Temporary PNG files live in a
  * per-run folder that is deleted at the end.
  */
@@ -194,8 +195,8 @@
                 {
                     if (!CheckDimensions(reader.Width, reader.Height, out dimensionsTip))
                         return;
-                    // Loaded before any frame is processed so that GetFont can search the
-                    // installed fonts.
+                    // Loaded before any frame is processed so that GetFont and GetFontFamilyName
+                    // can search the installed fonts.
                     m_Fonts = D2DEngine.DWriteFontHelper.GetFonts();
                     using (DummyFactory factory = new DummyFactory())
                     {
@@ -357,6 +358,64 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looser search for a PostScript-style name split at its hyphen, such as "Arial" and
+        /// "BoldMT" from "Arial-BoldMT". Family and face are compared after NormalizeFontName, so
+        /// "MicrosoftYaHei" finds the family "Microsoft YaHei". Returns the font whose family and
+        /// face both match, or null when the family is missing or has no such face.
+        /// </summary>
+        static GraphicsEngine.GraphicsFont GetFont(string fontFamily, string fontFace)
+        {
+            var family = NormalizeFontName(fontFamily);
+            var face = NormalizeFontName(fontFace);
+            if (family.Length == 0 || face.Length == 0)
+                return null;
+            foreach (var f in m_Fonts)
+            {
+                if (NormalizeFontName(f.FamilyName) == family && NormalizeFontName(f.Name) == face)
+                    return f;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the installed family name equal to the text under NormalizeFontName, or null
+        /// when no installed family matches.
+        /// </summary>
+        static string GetFontFamilyName(string fontFamily)
+        {
+            var family = NormalizeFontName(fontFamily);
+            if (family.Length == 0)
+                return null;
+            foreach (var f in m_Fonts)
+            {
+                if (NormalizeFontName(f.FamilyName) == family)
+                    return f.FamilyName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lower-cases the name and drops spaces and hyphens, then a trailing "psmt" or "mt" that
+        /// PostScript names often carry: "TimesNewRomanPSMT" and "Times New Roman" both give
+        /// "timesnewroman".
+        /// </summary>
+        static string NormalizeFontName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+            name = name.Replace(" ", "").Replace("-", "").ToLowerInvariant();
+            if (name.EndsWith("psmt", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            else if (name.EndsWith("mt", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 2);
+            }
+            return name;
+        }
         /// <summary>
         /// 把图形框架添加图层中
         /// </summary>
@@ -382,7 +441,7 @@
                         TextObject text = new TextObject(layerObject.Composition);
                         text.Text = textFrame.Text;
                         // The part before the first hyphen becomes the family; the second part is
-                        // checked for style words.
+                        // checked for style words and later names the face to look for.
                         var font = textFrame.Font.Name.Split('-');
 
                         // Point sizes are converted to pixels by DpiX/72, so 24 pt at 144 dpi
@@ -411,16 +470,32 @@
                         }
 
                         // Replaces any bold weight set above with the frame's numeric weight, so
-                        // only the italic choices above survive unless GetFont finds a font.
+                        // only the italic choices above survive unless an installed font is found.
                         text.FontWeight = (GraphicsFontWeight)textFrame.Font.Weight;
                         text.FontFamily = font[0];
                         var f = GetFont(font[0]);
+                        // When the exact search fails, the PostScript family and face are matched
+                        // loosely; a name without a hyphen stands for the Regular face.
+                        if (f == null)
+                        {
+                            f = GetFont(font[0], font.Length > 1 ? font[1] : "Regular");
+                        }
                         // A matched installed font replaces family, weight and style together.
                         if (f != null)
                         {
                             text.FontFamily = f.FamilyName;
                             text.FontWeight = (GraphicsFontWeight)f.Weight;
                             text.FontStyle = f.Style;
+                        }
+                        else
+                        {
+                            // A known family without the wanted face keeps the weight and style
+                            // chosen above and only takes the installed family name.
+                            var familyName = GetFontFamilyName(font[0]);
+                            if (familyName != null)
+                            {
+                                text.FontFamily = familyName;
+                            }
                         }
                         // Justifications other than these four keep the text object's default
                         // alignment.
@@ -730,7 +805,7 @@
 
         /// <summary>
         /// Installed fonts, refilled at the start of each ImportGraphicsMill run and searched by
-        /// GetFont.
+        /// GetFont and GetFontFamilyName.
         /// </summary>
         static GraphicsEngine.GraphicsFont[] m_Fonts;
 
